The command line can change things but cannot read them back. `set` moves a slider, types into an input field, writes a public static field or property, or saves a preference. Nothing shows what a slider, input field or label holds now, what a static setting is, or what preference is stored. A piped script or a test therefore cannot check that a command had its effect without reading the whole board. I want a `get` counterpart that accepts the same targets as `set`, plus plain labels. It should print the current value without moving anything or running a frame, and `help` should list it.

Today `Run` knows click, set, drag, key, notify, wait, board, quit and help. Any other first word goes to the default branch, so `get slider` prints "[command error] unknown command: get (help lists them)" and the line counts as done. The only read-only command is `board`, and `PrintBoard` prints just the points, bars, trays, colours and dice. A script that runs `set PlayerPrefs.volume 42` or `set GameStateController.isPlayerWhite true` cannot confirm the write took, and a test harness that feeds commands through `Commands.Run` cannot see the value a slider was left at.

The natural shape is a mirror of `Set`. `Set` takes one target word plus the rest of the line. If the target holds a dot at a position past 0 and `EngineHost.FindAll(target)` finds no object of that exact name, it treats the target as `Class.member`. `PlayerPrefs` is one special class name. Any other class is resolved through the game's assembly by full name, or the UI assembly by simple name. Otherwise the target is a scene object, and a `Slider` is tried before an `InputField`. A reader that follows the same rules accepts every target `set` accepts, and nobody has to learn a second addressing scheme.

The class-and-member lookup lives inline in `Set`. I do not want to copy it, because the two commands would drift: a class `set` finds but `get` rejects would be confusing. So I lift it into a small helper that returns the `MemberInfo`. It tries the public static field first and the public static property only if there is no field, and it throws the same two messages as now, "no class " + cls and cls + " has no static " + member. `Set` then switches on whether it got a `FieldInfo` or a `PropertyInfo` and converts the value to that member's type, as before. Its behaviour does not change: the same order, the same exceptions, the same `[set]` confirmation and still no frame on that path. The comment about full names and simple names moves onto the helper, where it is still true.

For preferences, `Set` stores a value that parses as an integer with `SetInt` and anything else with `SetString`, so a reader has to cope with both. I check `PlayerPrefs.HasKey` first and print "(not saved)" for an absent key. A silent 0 or empty string could not be told apart from a real stored value. For a present key I ask `GetString` with a null default and fall back to `GetInt` printed in the invariant culture. That relies on the preference store probably handing back the default when a key holds an int rather than a string, which is how the engine's API behaves. With `set PlayerPrefs.volume 42` followed by `get PlayerPrefs.volume`, the print becomes "[get] PlayerPrefs.volume = 42". After `set PlayerPrefs.name Ali Veli` it becomes "[get] PlayerPrefs.name = Ali Veli". Today both `get` lines end in the unknown-command error.

Static members can hold anything: bools, enums, floats, JSON nodes, lists. Printing with plain `ToString` would give culture-dependent decimals and type names for collections. So a small formatter prints null as "null" and strings as they are. JSON nodes use their own `ToString`, checked before collections so a node is not taken apart as an enumerable. Anything `IFormattable` (numbers and enums) goes through the invariant culture, the same `inv` that `Convert` uses when parsing, so what `set` accepts and what `get` prints look alike. Other enumerables print their items between brackets, each formatted the same way, and the rest falls back to `ToString`. A float field set with "3.5" therefore reads back as "3.5" on any machine culture.

For scene objects I keep `Set`'s order of `Slider` before `InputField`, so an object carrying both reports the value `set` would have changed. A plain `Text` comes third. Labels are what a player actually reads, such as a score or a chat line, so a script wants to check them even though `set` cannot write them. The slider value also goes through `inv`. An object with none of the three raises an `ArgumentException` in the same wording style as `Set`'s "is neither a Slider nor an InputField". `Run` already turns that into a "[command error]" line.

Should a read from a hidden object be refused? I think not. A script often reads a panel's field just before opening it. But the player would not see the value, so I append "  (inactive)" when `activeInHierarchy` is false. `Notify` already reads that property the same way. An active object prints with no suffix, so the common case stays clean.

`get` runs no frame. `Set` ends its object path with `Step()` because it changed something the game's `Update` should notice. A read changes nothing, and a frame would let a coroutine or animation move the value between the command and the print, which defeats the point of checking. A script that wants the game to settle first can still write `wait 0.2` before the `get`.

In `Run` the new case passes `w.Length > 1 ? w[1] : null`, so a bare `get` reaches the method's null check and prints "get needs an object" rather than the generic missing-argument text. Extra words after the target are ignored. Unlike `set` there is no value to take from the rest of the line, and an object name cannot hold spaces anyway, because `Find` gets only one word. The `#n` suffix and `a/b` paths still work because the object path goes through `Find` unchanged.

The dotted-name rule needs the same care as in `Set`. A scene object whose name holds a dot, such as "v1.2", still wins, because `FindAll(target)` is checked before the split. A target like "Board.instance" with no such object becomes a static read. That member is probably a property or field of the game's `Board` type, and the formatter then falls back to the object's `ToString`, which is fine for a quick check.

The help text printed by `help` and at start-up grows by the three `get` forms, written like the `set` ones. The header comment at the top of the file says the commands are turned into what a finger would do. That is no longer the whole story, so I add that some commands read back what the player would see.

I prefer this over extending `board` or adding flags to `set`. `board` is about the backgammon position and is already dense. Making `set` print the old value would give a read only at the cost of a write, which is useless for checking. A separate verb that shares the lookup helper keeps every command doing one thing.

A test should cover five cases. It should pin the round trips: `set` then `get` on a preference stored as an int and as a string, and on a slider with a fractional value printed with a dot. It should check a static bool field and an enum read back by name. An absent preference should give "(not saved)". An inactive object should get the suffix. A bare `get` should give the command error. One more check should show that `get` runs no frame, for instance that a counter incremented in some component's `Update` is unchanged across a `get` line. Since `Set` now goes through the shared helper, its existing cases, "no class" and "has no static", should still produce the same texts.

@@ -1,7 +1,8 @@
 /*
  * The host's part: the frame loop in real time and the typed commands, turned into what a player's finger
  * would do on the device (a tap on a button, a slider moved, text typed, a checker dragged, a key, a push
- * notification arriving). Commands run on the frame loop's thread.
+ * notification arriving), and the values a script reads back to check what the player would see. Commands
+ * run on the frame loop's thread.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
     /// </summary>
     public const string Help =
         "commands: click <object>[#n] [method] [args] | set <object> <value> | set <Class>.<field> <value> | set PlayerPrefs.<key> <value>\n" +
+        "  | get <object> | get <Class>.<field> | get PlayerPrefs.<key>\n" +
         "  | drag <from> <to> (server points 1-24, bars 90/91, off 92/93) | key <KeyCode> | notify <data> | wait <seconds> | board | quit";
 
     /// <summary>
@@ -90,6 +92,9 @@
                 // the third word, so they keep their spaces.
                 case "click": Click(w.Length > 1 ? w[1] : null, w.Length > 2 ? w[2] : null, Rest(line, 3)); break;
                 case "set": Set(w.Length > 1 ? w[1] : null, Rest(line, 2)); break;
+                // Reads what set writes (and labels), with one word as the target; words after it
+                // are ignored.
+                case "get": Get(w.Length > 1 ? w[1] : null); break;
                 // A missing second or third word raises IndexOutOfRangeException, which the
                 // handler below reports as a missing argument. A word that is not a number raises
                 // FormatException.
@@ -259,6 +264,19 @@
         return System.Convert.ChangeType(value, type, inv);
     }
 
+    /// <summary>
+    /// The public static field, or failing that the public static property, named member on class
+    /// cls. Game classes are looked up by full name in the game's assembly, UI classes by simple
+    /// name. Set writes through it and Get reads through it, so both accept the same targets.
+    /// </summary>
+    static MemberInfo StaticMember(string cls, string member)
+    {
+        Type t = typeof(PopUp).Assembly.GetType(cls) ?? typeof(Text).Assembly.GetTypes().FirstOrDefault(x => x.Name == cls)
+            ?? throw new ArgumentException("no class " + cls);
+        return (MemberInfo)t.GetField(member, BindingFlags.Public | BindingFlags.Static) ?? t.GetProperty(member, BindingFlags.Public | BindingFlags.Static)
+            ?? throw new ArgumentException(cls + " has no static " + member);
+    }
+
     // A slider moved or text typed; or a setting that no scene shows (a static field, a saved preference).
     static void Set(string target, string value)
     {
@@ -279,16 +297,11 @@
             }
             else
             {
-                // Game classes are looked up by full name in the game's assembly. UI classes are
-                // found by simple name. Only a public static field, or failing that a public
-                // static property, can be set.
-                Type t = typeof(PopUp).Assembly.GetType(cls) ?? typeof(Text).Assembly.GetTypes().FirstOrDefault(x => x.Name == cls)
-                    ?? throw new ArgumentException("no class " + cls);
-                FieldInfo f = t.GetField(member, BindingFlags.Public | BindingFlags.Static);
-                PropertyInfo p = f == null ? t.GetProperty(member, BindingFlags.Public | BindingFlags.Static) : null;
-                if (f != null) f.SetValue(null, Convert(value, f.FieldType));
-                else if (p != null) p.SetValue(null, Convert(value, p.PropertyType));
-                else throw new ArgumentException(cls + " has no static " + member);
+                // Only a public static field, or failing that a public static property, can be
+                // set; StaticMember throws for anything else.
+                MemberInfo m = StaticMember(cls, member);
+                if (m is FieldInfo f) f.SetValue(null, Convert(value, f.FieldType));
+                else if (m is PropertyInfo p) p.SetValue(null, Convert(value, p.PropertyType));
             }
             // This path prints a confirmation but runs no frame; the object path below does.
             EngineHost.Print("[set] " + target + " = " + value);
@@ -303,6 +316,59 @@
         else if (input != null) input.text = value;
         else throw new ArgumentException(target + " is neither a Slider nor an InputField");
         Step();
+    }
+
+    // The counterpart of Set: what a slider, an input field or a label shows now, or a setting that no scene
+    // shows. Nothing is moved and no frame runs, so a script can check a value between other commands.
+    static void Get(string target)
+    {
+        if (target == null) throw new ArgumentException("get needs an object");
+        int dot = target.IndexOf('.');
+        // The same rule as Set: a dotted target is Class.member only when no scene object has that
+        // exact name.
+        if (dot > 0 && EngineHost.FindAll(target).Count == 0)
+        {
+            string cls = target.Substring(0, dot), member = target.Substring(dot + 1);
+            string shown;
+            if (cls == "PlayerPrefs")
+            {
+                // Set saves integers with SetInt and anything else with SetString, so a key that
+                // holds no string is read back as an integer. An absent key says so instead of
+                // printing a default.
+                if (!PlayerPrefs.HasKey(member)) shown = "(not saved)";
+                else shown = PlayerPrefs.GetString(member, null) ?? PlayerPrefs.GetInt(member).ToString(inv);
+            }
+            else
+            {
+                MemberInfo m = StaticMember(cls, member);
+                shown = Show(m is FieldInfo f ? f.GetValue(null) : ((PropertyInfo)m).GetValue(null));
+            }
+            EngineHost.Print("[get] " + target + " = " + shown);
+            return;
+        }
+        GameObject go = Find(target);
+        Slider slider = go.GetComponent<Slider>();
+        InputField input = go.GetComponent<InputField>();
+        Text label = go.GetComponent<Text>();
+        // Slider before InputField, as in Set, then a plain Text label. An inactive object is
+        // still read, but marked, since the player would not see it.
+        string value = slider != null ? slider.value.ToString(inv)
+            : input != null ? input.text
+            : label != null ? label.text
+            : throw new ArgumentException(target + " is neither a Slider, an InputField nor a Text");
+        EngineHost.Print("[get] " + target + " = " + value + (go.activeInHierarchy ? "" : "  (inactive)"));
+    }
+
+    // A read value as text: null and strings as they are, JSON in its own notation, numbers and enums in
+    // the invariant culture (as Convert parses them), and any other collection as its items between brackets.
+    static string Show(object value)
+    {
+        if (value == null) return "null";
+        if (value is string s) return s;
+        if (value is JSONNode node) return node.ToString();
+        if (value is IFormattable formattable) return formattable.ToString(null, inv);
+        if (value is IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]";
+        return value.ToString();
     }
 
     // Press on the top checker of server point `from`, drag it over point `to`, release.
